Fetching cloud recordings always returns every file of every meeting: video, audio-only, chat logs, transcripts and so on. A caller who only wants, say, the video files has to sift through everything afterwards. Meetings whose only files are unwanted ones still show up as meetings with recordings. The retrieval should accept an optional set of recording file types, compared without regard to case, and keep only matching files. Meetings left with no matching file should be dropped. When no types, or only blank ones, are given, results must stay exactly as they are today.

Today `GetMeetingsAsync` walks the search period in windows of up to 30 days and hands each window's meetings to the callback. Each page is turned into `MeetingWithRecordings` objects inside `GetMeetingsBetweenDatesAsync`. That method loops over `meeting.RecordingFiles` and copies every file into a `Recording` without looking at its type. The file type is already there as `recordingFile.FileType` and is copied into `Recording.FileType`. The information needed for filtering is on hand; nothing uses it.

The wanted behaviour is a filter on that field. Its natural home is the place where `Recording` objects are built. Filtering there means unwanted files never enter the lists handed to the callback. The alternative is filtering in `GetMeetingsAsync` after `GetAllMeetingsBetweenDatesAsync` returns. That would build every recording first and then rebuild or prune the lists, and it would split the meeting-shaping logic across two methods. Filtering at construction keeps all shaping of a meeting in one spot.

For the public surface I add an optional `IEnumerable<string> fileTypes = null` after the `CancellationToken`. It has to go last, because the token has no default and existing callers pass three arguments positionally. With a default of null, every existing call compiles and behaves as before. I take an `IEnumerable<string>` rather than a set, so callers can pass an array or a list.

Inside the method I normalise the input once per retrieval, not once per page. A small static helper turns it into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "mp4" matches a file whose type is written in capitals. Blank or null entries are skipped and the rest are trimmed. If the input is null, or nothing usable remains, the helper returns null. An empty filter that hid every file would be a useless and surprising result, so "no filter" is the safer reading. A null set then means "keep everything", and both checks further down test for null only. The set is passed as an extra parameter through `GetAllMeetingsBetweenDatesAsync` into `GetMeetingsBetweenDatesAsync`. Both are private, so their signatures can change freely.

In the file loop, a file whose type is not in the set is skipped with `continue`. `HashSet<string>.Contains` with this comparer returns false for a null `FileType` rather than throwing. A file with no type is therefore excluded when a filter is active, which is what a filter by type should do.

A second decision concerns meetings. With a filter active, a meeting can end up with zero recordings. Handing such a meeting to the caller would look like a meeting whose recordings vanished, so it is dropped before being added to the page result. Without a filter, I keep today's behaviour exactly: a meeting with an empty `RecordingFiles` list is still added with an empty `Recordings` list. That is why the drop check also tests `fileTypeFilter != null`, not only the count.

Paging needs care. `GetAllMeetingsBetweenDatesAsync` keeps requesting pages while the returned token is non-empty. A page where every meeting is filtered out still returns its real `NextPageToken`, because the token assignment sits after the meeting loop and does not depend on how many meetings survived. Filtering therefore never cuts paging short. In `GetMeetingsAsync`, a window whose meetings are all filtered away yields an empty list, and the existing `meetingsForRange.Any()` check skips the callback. The comment saying the callback only receives non-empty lists stays true.

An example. A meeting has three files of types MP4, M4A and CHAT, and a second meeting has only a CHAT file. Today, with or without any wish to filter, the callback gets both meetings: the first with three recordings, the second with one. With `fileTypes` set to { "mp4" }, the first meeting arrives with one recording, the MP4 one, and the second meeting is not delivered at all. If those were the only meetings in a 30-day window, that window produces one meeting instead of two. With `fileTypes` set to { " ", null } the helper returns null, and the output equals today's.

Apart from the signatures, the file header comment needs a sentence about the optional filter, because it describes what the class returns. The other comments about paging and windows remain accurate.

A test should pin down several cases. Null and empty or blank filters must give output identical to the unfiltered case, including meetings without files. Matching must ignore case. Meetings left empty by the filter must be dropped, while meetings with no files and no filter must be kept. Paging must continue past a page whose meetings are all filtered out. A window whose meetings are all filtered must not invoke the callback.

@@ -5,7 +5,8 @@
  * through GetAllMeetingsBetweenDatesAsync, whose single-page calls build the URL from Endpoints,
  * attach a fresh Bearer token and deserialize the JSON. Results reach the caller window by window
  * through the callback, not as a return value. An instance flag stops a second retrieval from
- * starting while one is running.
+ * starting while one is running. An optional set of file types limits which recording files are
+ * kept; with such a filter, meetings left without any matching file are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             _requestHelper = requestHelper ?? throw new ArgumentNullException(nameof(requestHelper));
         }
 
-        public async Task GetMeetingsAsync(SearchDuration searchDuration, Action<List<MeetingWithRecordings>> onMeetingsFetched, CancellationToken cancellationToken)
+        public async Task GetMeetingsAsync(SearchDuration searchDuration, Action<List<MeetingWithRecordings>> onMeetingsFetched, CancellationToken cancellationToken, IEnumerable<string> fileTypes = null)
         {
             // A call made while another retrieval is running returns at once; it fetches nothing
             // and never calls the callback.
@@ -44,6 +45,9 @@
             {
                 _retrievalInProgress = true;
                 var (startDate, endDate) = SearchDurationHelper.GetDateRangeFromSelectedSearchDuration(searchDuration);
+                // Null means every recording file is kept, as without a filter. Otherwise only files
+                // whose file type matches one of the given values, ignoring case, are kept.
+                HashSet<string> fileTypeFilter = CreateFileTypeFilter(fileTypes);
                 // Declared outside the loop because the loop's step expression reads it.
                 DateTime rangeStartDate;
                 // Windows move backwards without overlapping, each new one ending the day before
@@ -65,7 +69,7 @@
                     if (rangeStartDate < startDate)
                         rangeStartDate = startDate;
 
-                    List<MeetingWithRecordings> meetingsForRange = await GetAllMeetingsBetweenDatesAsync(rangeStartDate, rangeEndDate);
+                    List<MeetingWithRecordings> meetingsForRange = await GetAllMeetingsBetweenDatesAsync(rangeStartDate, rangeEndDate, fileTypeFilter);
 
                     // Empty windows are skipped, so the callback only ever receives non-empty
                     // lists.
@@ -83,16 +87,16 @@
             }
         }
 
-        private async Task<List<MeetingWithRecordings>> GetAllMeetingsBetweenDatesAsync(DateTime startDate, DateTime endDate)
+        private async Task<List<MeetingWithRecordings>> GetAllMeetingsBetweenDatesAsync(DateTime startDate, DateTime endDate, HashSet<string> fileTypeFilter)
         {
             var result = new List<MeetingWithRecordings>();
 
             // Starting empty means the first request carries no next_page_token. The loop ends as
-            // soon as a page returns an empty token.
+            // soon as a page returns an empty token, even if the filter left that page empty.
             string nextPageToken = string.Empty;
             do
             {
-                var (newNextPageToken, meetingsWithRecordings) = await GetMeetingsBetweenDatesAsync(startDate, endDate, nextPageToken);
+                var (newNextPageToken, meetingsWithRecordings) = await GetMeetingsBetweenDatesAsync(startDate, endDate, nextPageToken, fileTypeFilter);
 
                 nextPageToken = newNextPageToken;
 
@@ -103,7 +107,7 @@
             return result;
         }
 
-        private async Task<(string nextPageToken, List<MeetingWithRecordings> meetingsWithRecordings)> GetMeetingsBetweenDatesAsync(DateTime startDate, DateTime endDate, string nextPageToken)
+        private async Task<(string nextPageToken, List<MeetingWithRecordings> meetingsWithRecordings)> GetMeetingsBetweenDatesAsync(DateTime startDate, DateTime endDate, string nextPageToken, HashSet<string> fileTypeFilter)
         {
             (string nextPageToken, List<MeetingWithRecordings> meetingsWithRecordings) result = (string.Empty, new List<MeetingWithRecordings>());
 
@@ -139,6 +143,10 @@
 
                 foreach (RecordingFile recordingFile in meeting.RecordingFiles)
                 {
+                    // Files whose type is outside the filter, or that have no type, are left out.
+                    if (fileTypeFilter != null && !fileTypeFilter.Contains(recordingFile.FileType))
+                        continue;
+
                     meetingWithRecordings.Recordings.Add(
                         new Recording()
                         {
@@ -153,6 +161,11 @@
                         });
                 }
 
+                // With a filter active, a meeting left with no matching files is dropped. Without a
+                // filter every meeting is kept, even one that has no recording files.
+                if (fileTypeFilter != null && meetingWithRecordings.Recordings.Count == 0)
+                    continue;
+
                 result.meetingsWithRecordings.Add(meetingWithRecordings);
             }
 
@@ -162,5 +175,22 @@
 
             return result;
         }
+
+        private static HashSet<string> CreateFileTypeFilter(IEnumerable<string> fileTypes)
+        {
+            if (fileTypes == null)
+                return null;
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileType in fileTypes)
+            {
+                // Blank entries are ignored rather than matching files with no type.
+                if (!string.IsNullOrWhiteSpace(fileType))
+                    filter.Add(fileType.Trim());
+            }
+
+            // An empty filter would hide every recording, so it is treated the same as no filter.
+            return filter.Count == 0 ? null : filter;
+        }
     }
 }
